With UtilClasses.isLGPD on, Email returns a masked address. If a caller writes that masked text back to the same object unchanged, the full address is replaced by the masked one and cannot be recovered from that object. Writing back the masked form of the stored address should leave the full address in place. Any other value should be stored as today, and reads should not change.

The Email getter returns _email as it stands when UtilClasses.isLGPD is false. When it is true, the getter returns the result of a Regex.Replace that keeps the first four characters and the part after the last @, with five asterisks between them. The setter, however, assigns whatever it receives to _email. The property is therefore not safe to read and write back: the getter gives out a lossy copy, and the setter accepts that copy as if it were a new address. This matters in practice because frmCorpoDiretivo assigns txtEmail.Text.Trim() to _membro.Email. That text box is probably filled from the same property, so changing only a phone number would be enough to lose the address.

Take an object whose _email is "portaria@dominio". With the flag on, Email returns "port*****@dominio". If that text is assigned back, the present setter stores it, and _email no longer contains the full address. Masking the masked text again gives the same text, so nothing looks wrong until the flag is off and Email returns "port*****@dominio". With the new setter, the incoming value equals the masked form of _email, so the assignment is skipped and a read with the flag off returns "portaria@dominio". Assigning "sindico@dominio" to the same object replaces the address both before and after the change.

The setter has to compare against exactly what the getter produces, so I move the replacement into a private static method, MascararEmail, that both accessors use. Two copies of the pattern could drift apart, and the comparison would then silently stop matching. I considered rejecting any value that contains asterisks, but that would also refuse text that has nothing to do with the stored address. I also leave isLGPD out of the setter check: the flag is read on each get, so it may change between the read and the write, and masked text obtained earlier must still be recognised.

The edge cases stay simple. MascararEmail returns null or an empty string as it came, so on a new object the first real address differs from the empty value and is stored. Clearing the field still works, because an empty string does not equal the mask of a real address. If the pattern does not match the stored text, its masked form is the text itself, and skipping an identical assignment changes nothing. The one visible difference is that deliberately assigning the masked form of the current address no longer has any effect.

Tests should pin down the write-back with the flag on and then off, a write-back after the flag changes, replacement by a different address, and clearing. The change protects the value held in the object only. The data access layer probably reads the property when saving, and would then still receive the masked text while the flag is on, so that path has to be checked separately. The comments describing Email also need to mention the setter's new rule.

@@ -2,7 +2,8 @@
  * Holds one contact entry of a client in the PRT_InformacaoCliente table. It has a name, phone,
  * mobile and radio numbers, a role, an e-mail, list and priority numbers, working days and period,
  * two yes/no flags and a free-text note. Most properties relay values to private auto-properties
- * unchanged. Email is masked on read when UtilClasses.isLGPD is set. The two flags are exposed as
+ * unchanged. Email is masked on read when UtilClasses.isLGPD is set, and its setter ignores the
+ * masked form of the address it already holds. The two flags are exposed as
  * bool but held as one-character strings, converted through UtilClasses.TransformaBoolean and
  * TransformaBooleanString. Both constructors fill the text members with empty strings, set Funcao
  * to PORTARIA and Lista and Prioridade to 1, and set DataCadastro to the local time.
@@ -220,24 +221,35 @@
         /// keeps the full address as set. Every reader of the property sees the masked form in that
         /// mode, including Newtonsoft serialization, which goes through the getter. Because the
         /// flag is read on each get, the same object can return different values over time.
+        /// The setter keeps _email when it receives the masked form of the address already stored,
+        /// so a value read from this property can be written back without losing the full address.
+        /// That check does not depend on the flag, which may have changed since the read.
         /// </summary>
         [MaxLength(55)]
         public virtual string Email
         {
             get
             {
-                string pEmail = _email;
                 if (UtilClasses.isLGPD)
-                {
-                    if (!string.IsNullOrEmpty(_email))
-                        pEmail = Regex.Replace(_email, "^(.{4}).*@(.+)$", "$1*****@$2");
-                }
+                    return MascararEmail(_email);
+                return _email;
+            }
+            set
+            {
+                if (value != MascararEmail(_email))
+                    _email = value;
+            }
+        }
+
+        /// <summary>
+        /// Masked form of an address, used by both accessors of Email so that they always agree.
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        private static string MascararEmail(string pEmail)
+        {
+            if (string.IsNullOrEmpty(pEmail))
                 return pEmail;
-            }
-            set
-            {
-                _email = value;
-            }
+            return Regex.Replace(pEmail, "^(.{4}).*@(.+)$", "$1*****@$2");
         }
 
         public virtual int Lista
